Hotkey settings come in as a single Keys value that carries modifier flags, such as Ctrl+Shift+A. The key-name lookup only knows bare key codes, so any such combination comes back empty. The translated modifier labels exist but nothing joins them to a key. I want one readable text for a whole combination, with modifiers in their translated form, for hotkey prompts and settings.

Today GetKeyName switches on the exact Keys value it receives. Its summary says so: the modifier flags sit above the key code bits, so a value like Keys.Control | Keys.A matches no case and the method returns its initial Str.Empty. The class also holds the Ctrl, Shift and Alt labels, which UpdateTexts fills through Trans.Get. Nothing connects the two. Every place that shows a hotkey probably has to split the flags itself and stitch the labels together, or it shows nothing at all. Take Keys.Control | Keys.Shift | Keys.A. GetKeyName gives an empty string for it, where the user expects "Ctrl + Shift + A".

I'll add a public method next to GetKeyName that takes the full value. It checks the Control, Shift and Alt flags in that order and appends the current Ctrl, Shift and Alt fields. Then it masks the value with Keys.KeyCode and appends the GetKeyName result for the bare code. The parts are joined with " + ". Reading the fields at call time means the text follows whatever UpdateTexts last assigned, so a language change shows up without extra work. I'm leaving GetKeyName exactly as it is. Teaching its switch about modifier bits would change what it returns for combined values, and callers may rely on that. A separate method keeps the existing contract and reuses it for the key part. The Win label has no matching flag in the Keys enum, so the new method cannot produce it. Only LWin and RWin exist as key codes, and those still come out as L_Win and R_Win.

The edge cases are about partial input. While a user holds only Ctrl in a "Press the keys.." prompt, KeyDown typically reports Keys.Control | Keys.ControlKey. Naming the key part would give "Ctrl + CtrlKey". So I skip the key part when the code is ControlKey, ShiftKey or Menu, and that case reads just "Ctrl". An unlisted key code makes GetKeyName return Str.Empty. A small helper skips any null or Str.Empty part so no dangling separator appears. I compare against Str.Empty itself rather than assuming what it contains. If no part remains, the method returns Str.Empty, the same fallback GetKeyName uses. A bare Keys.ControlKey with no flag therefore gives Str.Empty rather than "CtrlKey". A lone modifier key is not a usable hotkey, so this is acceptable.

For a second example, Keys.Alt | Keys.NumPad5 gives an empty string today and will give "Alt + 5_NumPad". Keys.F5 with no flags gives "F5" both through GetKeyName and through the new method.

Besides the new method and its private join helper, I'll extend the GetKeyName summary so it points readers with combined values to the new method. The summary's existing statement stays true. Tests should pin down modifier order, translated labels after UpdateTexts, the modifier-only case and an unlisted code yielding Str.Empty.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Only a bare key code gets a label. The modifier flags in Keys sit above the key code
         /// bits, so a combined value such as Keys.Control | Keys.A matches no case and returns the
-        /// initial value.
+        /// initial value. Use GetHotkeyName to name such a combined value.
         /// </summary>
         public static string GetKeyName(Keys keyCode)
         {
@@ -260,6 +260,38 @@
             return keyName ?? Str.Empty;
         }
 
+        /// <summary>
+        /// Names a whole hotkey, modifiers first in the order Ctrl, Shift, Alt, joined with " + ",
+        /// for example "Ctrl + Shift + A". The modifier texts are the current field values, so they
+        /// follow UpdateTexts. A bare modifier key code adds nothing, so Keys.Control |
+        /// Keys.ControlKey gives just the Ctrl text.
+        /// </summary>
+        public static string GetHotkeyName(Keys keys)
+        {
+            string name = null;
+
+            if ((keys & Keys.Control) == Keys.Control) name = AppendHotkeyPart(name, Ctrl);
+            if ((keys & Keys.Shift) == Keys.Shift) name = AppendHotkeyPart(name, Shift);
+            if ((keys & Keys.Alt) == Keys.Alt) name = AppendHotkeyPart(name, Alt);
+
+            var keyCode = keys & Keys.KeyCode;
+
+            if (keyCode != Keys.ControlKey && keyCode != Keys.ShiftKey && keyCode != Keys.Menu)
+            {
+                name = AppendHotkeyPart(name, GetKeyName(keyCode));
+            }
+
+            return name ?? Str.Empty;
+        }
+
+        /// <summary>Appends one hotkey part, skipping parts without text.</summary>
+        private static string AppendHotkeyPart(string name, string part)
+        {
+            if (part == null || part == Str.Empty) return name;
+
+            return name == null ? part : name + " + " + part;
+        }
+
         /// <summary>If key is number, set the number parameter.</summary>
         public static bool IsNumber(Keys key, out int number)
         {
